When a bid leaves out a tender measure item, the stored adjustment amount is looked up with a section id that is not the one the check was called for. The per-project check receives the section explicitly, but the pricing query ignores it and reads whatever section the object happens to hold. When the two differ, or the object holds none, a missing item is priced from the wrong section's bids or silently gets 0. The amount for a missing item should always come from the section being compared. Existing callers of the pricing method must keep working unchanged.

The per-project CheckItem receives BiaoDuanGuid, DanWeiGuid, DanWeiGCNo and the names as parameters. Its first check walks the tender items, and for every key the bid lacks it records a missing-item row with TiaoZhengType "801". The amount comes from GetTiaoZhengJE(kvp.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "801", "8"). The unit project and bidder are passed through, but the section is not.

Inside GetTiaoZhengJE, the "801" branch builds a query for the highest zonghetotalprice for that OrderNum, filtered by BiaoDuanGuid and DanWeiGCNo. Its own comment says that BiaoDuanGuid is the class member, not a parameter. The "901" branch reads the same member. So the section in the price lookup is whatever the member holds when the call runs. The base class probably stores it somewhere along the public CheckItem path, but nothing in this method ties that value to the BiaoDuanGuid the caller just passed in. If the member is empty, EscapeSqlValue turns null into "", the max query matches nothing, and the empty result leaves the amount at 0 with no sign of failure.

For example, say section A is being checked, and two bidders priced the missing item at 1200 and 1500 in that unit project. If the member holds A, the row gets 1500. If it holds another section, or nothing, the row gets that section's maximum or 0, while every other column of the row, including BiaoDuanGuid, says section A. After the change the lookup uses the parameter, so the row gets 1500 in every case.

One option is to assign the member before the call. That would change state the base class probably owns and relies on elsewhere, and it would hide the dependency again. Another option is to change the existing signature, but GetTiaoZhengJE is public, so someone may call it with five arguments. I will add a six-argument overload that takes the section first, with the parameter named BiaoDuanGuid, the same way CheckItem names it. That parameter shadows the member, so the two query strings stay the same text but now filter on the section passed in.

The existing five-argument method will only forward to the new overload, passing the member BiaoDuanGuid. Anyone calling it today gets the same query and the same result as before. The new overload has one more argument, so the two cannot be confused in overload resolution.

Four places change, all for this one purpose. The comment above the missing-item check says the amount is looked up in the section passed to the method. The call in that loop passes BiaoDuanGuid first. The summary and signature are split into the forwarding method and the new overload, each documented. The "801" comment no longer says the member is used; it says the parameter is. The "901" branch needs no text change, because it also resolves to the parameter inside the new overload.

Nothing else behaves differently. The other TiaoZhengType values still return 0. The 901 result is still negated. The empty-string guard before Convert.ToDecimal stays. The row layout from InsertError_Csxm2Item, the mismatch check and the repeat check are untouched. The only visible change is which section's prices feed TiaoZhengTotal on "801" rows written by the per-project check, and that is exactly what is wrong today.

A test should run the per-project check for one section while the instance's member BiaoDuanGuid is empty or points at another section. The missing-item row's TiaoZhengTotal should equal the highest bid price in the checked section and unit project. A second test should call the five-argument GetTiaoZhengJE and confirm it still filters by the member, and that "901" with the explicit section still returns the bidder's own price negated.

@@ -53,7 +53,8 @@
             Dictionary<string, Entity.PingBiao_ZB_MeasureItem> lstZB = new Alvorio.PingBiao.QingBiao.Entity.PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
             // Items are paired by dictionary key. Every tender key with no bid counterpart is
             // stored as missing, with ErrorNum 1, TiaoZhengType 801, ErrorType "8", row id 0, and
-            // an amount from GetTiaoZhengJE.
+            // an amount that GetTiaoZhengJE looks up in the section passed to this method, so the
+            // price always comes from the same BiaoDuanGuid the row is stored under.
             if (QingBiaoCfgTL.QueCsxm2)
             {
                 foreach (KeyValuePair<string, Entity.PingBiao_ZB_MeasureItem> kvp in lstZB)
@@ -62,7 +63,7 @@
                     {
                         InsertError_Csxm2Item(ref dtError, BiaoDuanGuid,  kvp.Value.DanWeiGcNO,  kvp.Value.DanWeiGCName,
                             DanWeiGuid, DanWeiName,  kvp.Value.OrderNum,  kvp.Value.MeasureItemName, "",
-                            kvp.Value.MeasureItemName, 1, GetTiaoZhengJE(kvp.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "801", "8"),
+                            kvp.Value.MeasureItemName, 1, GetTiaoZhengJE(BiaoDuanGuid, kvp.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "801", "8"),
                             "801", "措施项目二", "8",0);
                     }
                 }
@@ -130,10 +131,21 @@
         }
 
         /// <summary>
-        /// Returns an adjustment amount by TiaoZhengType. Only "801" and "901" query the database;
-        /// every other type, known or not, yields 0.
+        /// Returns an adjustment amount by TiaoZhengType for the section held in the class member
+        /// BiaoDuanGuid. Kept for existing callers; it gives the same result as the overload below
+        /// called with that member.
         /// </summary>
         public decimal GetTiaoZhengJE(string OrderNum, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType,string ErrorType)
+        {
+            return GetTiaoZhengJE(BiaoDuanGuid, OrderNum, DanWeiGCNo, DanWeiGuid, TiaoZhengType, ErrorType);
+        }
+
+        /// <summary>
+        /// Returns an adjustment amount by TiaoZhengType for the given section. Only "801" and
+        /// "901" query the database, both filtered by the BiaoDuanGuid parameter; every other
+        /// type, known or not, yields 0.
+        /// </summary>
+        public decimal GetTiaoZhengJE(string BiaoDuanGuid, string OrderNum, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType,string ErrorType)
         {
             decimal TiaoZhengJE = 0;
             string tzje;
@@ -143,7 +155,8 @@
 
                 // Takes the highest zonghetotalprice any bidder gave for this OrderNum in the
                 // section and unit project, with no DanWeiGuid filter. For example, bids of 1200
-                // and 1500 give 1500. BiaoDuanGuid here is the class member, not a parameter.
+                // and 1500 give 1500. BiaoDuanGuid here is the parameter, which hides the class
+                // member, so the section priced is the one the caller passed in.
                 sql = @"select max(zonghetotalprice) from PingBiao_TB_MeasureItem where OrderNum='" + EscapeSqlValue(OrderNum) + "' and BiaoDuanGuid='" + EscapeSqlValue(BiaoDuanGuid) + "' and DanWeiGCNo='" + EscapeSqlValue(DanWeiGCNo) + "'";
                 tzje = ExecuteToString(sql);
                 // An empty string result leaves the amount at 0 instead of failing in
